The test that runs two first loads at once can pass without the loads ever overlapping. Its waits are bounded at ten seconds, and when one runs out the test carries on as if nothing had happened, so two loads that merely ran one after the other count as proof that a race settles on one key. If the first load throws, the second is also left running in a directory that is about to be deleted. The test should fail, and say which step did not happen, unless the intended overlap took place, and should leave no load running behind it.

The value of TwoFirstLoadsAtOnceAgreeOnOneKey lies in its ordering. The first load has to be stopped at its read-back, the second has to write and read back a copy of its own in that gap, and the second may move its copy only after the first has finished. SecondLoadInside arranges this with two events, and the assertions afterwards mean something only if that order was kept.

The weak spot is that nobody looks at whether it was kept. Both calls to ManualResetEventSlim.Wait take a ten-second timeout and return a bool, and both results are thrown away. The timeout is there for a good reason, since a deadlock must not hang the run, but as written it turns a failed hand-over into a silent success.

Take a run where the thread pool is slow to start the second task. The first load's read-back is call 1; it starts the task and waits, ten seconds go by, and Wait returns false. The first load continues and probably moves Key(7) into place, so its KeyBase64 begins with BwgJ. The test then calls FirstDone. Only now does the second load run, and it finds a finished protected file.

That late second load unwraps the existing file, which is call 2 in the shared count. It sets an event no one is waiting for, sees _firstDone already set, and returns the same BwgJ key. The two strings are equal, a third load agrees, and one file is left. Everything passes, yet Key(8) was probably never even generated and no race was tested. Under the new code the same run leaves "gave up waiting for the second load's read-back" in Missed, and Assert.Empty fails with that text.

The other wait has the same hole. Suppose the second load has read back its copy, but the first is stalled for more than ten seconds before it finishes. The second gives up, moves Key(8) first, and the first load presumably adopts it, so both results begin with CAkK. The present equality check is satisfied, although the order the helper's summary promises was reversed. With my change that run is noted as giving up on the end of the first load, and the first load's key is also not the Key(7) the test now expects.

I considered throwing from Unprotect when a wait runs out. That would put the failure inside the store under test, which treats exceptions from a protector as a matter of its own: it may wrap them, or clean up and go on. The message could be lost or look like a store defect. Recording the missed wait and asserting on it in the test keeps the store's behaviour out of the verdict, so the helper only observes and the test decides.

Making the timeout longer is the other obvious step, and it does not help. It makes the silent case rarer without making it visible. Ten seconds is ample for a healthy run, so I keep the value and give it a name, Patience, since both waits now go through one small method.

The numbering of calls needs attention too. One Interlocked counter is shared by both loads, and the claim that call 2 belongs to the second load holds only when the first hand-over worked. After a timeout, a further Unprotect by the first load could take number 2 and then wait for its own end. I would rather not have a diagnostic path that misattributes calls exactly when something has gone wrong.

So the second load gets a protector of its own, a nested SecondLoad that refers back to the shared events. SecondLoadInside then serves only the first load, and its first Unprotect is recognised simply by Second still being null. SecondLoad keeps a flag for its own first Unprotect. Each flag is touched by one load only, so the counter is no longer needed. Later calls on either side still only unwrap.

The record of missed waits can be written from two threads, the test's own and the pool's, so I use a ConcurrentQueue, which needs its namespace imported. The test reads it after the second load has ended, so every possible entry is in place by then. It holds texts rather than a single bool because the two failures call for different investigation, and Assert.Empty shows the contents.

Then there is the path where the first load throws. Today FirstDone sits on the line after the load, so an exception skips it. The second load may then be parked for up to ten seconds and afterwards try to move its copy, while Dispose deletes the directory recursively. That can leave stray files or make Dispose fail with an error that hides the real one. The call therefore belongs in a finally block.

Releasing the second load is not quite enough, because it still has work to do after the release. FirstDone now returns a task that completes once the second load has ended. I build it on Task.WhenAny over that single load, because awaiting WhenAny does not rethrow the load's exception, and an exception raised in finally would replace the one from the first load. If the second load was never started, there is nothing to wait for and a completed task is returned.

In the test itself the order of checks matters. I first assert that Second exists, because a store that stopped reading back would otherwise show up as a null reference. Next I await it, so that a failure of its own surfaces directly, and only then check Missed. After that the first result must be Created with Key(7), which follows from the first load finishing while the second is held. The existing comparisons of both keys, of a fresh load and of the remaining files stay as they are.

One cost remains that I accept. If the second load fails before it reaches its read-back, the first load still waits out the full ten seconds before the test reports the failure. That affects only a run that is failing anyway, and waiting on either the event or the task would complicate the helper for little gain. A healthy run waits no longer than before, apart from the second load's end, which the test awaits already.

@@ -4,8 +4,9 @@
  * happened. A fake protector wraps keys with a marker byte and XOR, so tests can write unreadable
  * files and force protection to fail. An injected generator fixes the key that creation would
  * produce. One test interleaves two concurrent first loads through the protector's Unprotect calls
- * and checks that they settle on a single key and file.
+ * and checks that the loads really overlapped and that they settle on a single key and file.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using LorbeLia.Windows.Interop;
 using LorbeLia.Windows.Logic;
@@ -109,37 +110,72 @@
     }
 
     /// <summary>The first load's read-back lets a second load write and read back its copy; that second load
-    /// then moves its copy only once the first load is done.</summary>
+    /// then moves its copy only once the first load is done. A hand-over that does not come in time is noted
+    /// in Missed, so loads that merely ran one after the other cannot pass for loads that overlapped.</summary>
     private sealed class SecondLoadInside(string dir) : IKeyProtector
     {
         private readonly FakeProtector _inner = new();
         /// <summary>
-        /// The first load's read-back waits on _secondReadBack and the second's on _firstDone; the
-        /// 10-second timeouts keep a deadlock from hanging the run.
+        /// Keeps a deadlock from hanging the run: a wait that lasts this long is given up and noted.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The first load's read-back waits on _secondReadBack and the second's on _firstDone.
         /// </summary>
         private readonly ManualResetEventSlim _secondReadBack = new(), _firstDone = new();
-        private int _readBacks;
+        /// <summary>
+        /// The waits that were given up; either load may add to it from its own thread.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _missed = new();
+        public IReadOnlyCollection<string> Missed => _missed;
         public Task<KeyLoadResult>? Second;
-        public void FirstDone() => _firstDone.Set();
+
+        /// <summary>
+        /// Lets the second load move its copy. The returned task completes when that load has ended
+        /// and does not rethrow its failure; await Second for that.
+        /// </summary>
+        public Task FirstDone()
+        {
+            _firstDone.Set();
+            return Second is null ? Task.CompletedTask : Task.WhenAny(Second);
+        }
+
         public byte[] Protect(byte[] plaintext) => _inner.Protect(plaintext);
 
         public byte[] Unprotect(byte[] wrapped)
         {
-            // Interlocked numbering tells the loads apart: call 1 is the first load's read-back
-            // and call 2 the second's, while later calls only unwrap.
-            switch (Interlocked.Increment(ref _readBacks))
+            // Only the first load uses this protector, so the first call is that load's read-back;
+            // later calls only unwrap.
+            if (Second is null)
             {
-                case 1:
-                    Second = Task.Run(() => new DpapiKeyStore(this, () => Key(8)).LoadOrCreate(dir));
-                    _secondReadBack.Wait(TimeSpan.FromSeconds(10));
-                    break;
-                case 2:
-                    _secondReadBack.Set();
-                    _firstDone.Wait(TimeSpan.FromSeconds(10));
-                    break;
+                Second = Task.Run(() => new DpapiKeyStore(new SecondLoad(this), () => Key(8)).LoadOrCreate(dir));
+                WaitFor(_secondReadBack, "the second load's read-back");
             }
             return _inner.Unprotect(wrapped);
         }
+
+        private void WaitFor(ManualResetEventSlim signal, string what)
+        {
+            if (!signal.Wait(Patience)) _missed.Enqueue($"gave up waiting for {what}");
+        }
+
+        /// <summary>The second load's own protector, so its calls are never taken for the first's.</summary>
+        private sealed class SecondLoad(SecondLoadInside race) : IKeyProtector
+        {
+            private bool _hasReadBack;
+            public byte[] Protect(byte[] plaintext) => race._inner.Protect(plaintext);
+
+            public byte[] Unprotect(byte[] wrapped)
+            {
+                if (!_hasReadBack)
+                {
+                    _hasReadBack = true;
+                    race._secondReadBack.Set();
+                    race.WaitFor(race._firstDone, "the end of the first load");
+                }
+                return race._inner.Unprotect(wrapped);
+            }
+        }
     }
 
     [Fact]
@@ -147,9 +183,24 @@
     {
         var protector = new SecondLoadInside(_dir);
         // Key(7) and Key(8) differ, so equal results mean one load adopted the other's key.
-        var first = new DpapiKeyStore(protector, () => Key(7)).LoadOrCreate(_dir);
-        protector.FirstDone();
+        KeyLoadResult first;
+        try
+        {
+            first = new DpapiKeyStore(protector, () => Key(7)).LoadOrCreate(_dir);
+        }
+        finally
+        {
+            // Also when the first load throws: the second must not outlive the test's directory.
+            await protector.FirstDone();
+        }
+        // Without a read-back in the first load, the second is never started.
+        Assert.NotNull(protector.Second);
         var second = await protector.Second!;
+        // A wait that was given up means the loads did not overlap as meant, so the checks below
+        // would prove nothing.
+        Assert.Empty(protector.Missed);
+        // The second load was held until the first was done, so the first load's key is the one kept.
+        Assert.Equal((KeySource.Created, Convert.ToBase64String(Key(7))), (first.Source, first.KeyBase64));
         Assert.Equal(first.KeyBase64, second.KeyBase64);
         Assert.Equal(first.KeyBase64, new DpapiKeyStore(new FakeProtector()).LoadOrCreate(_dir).KeyBase64);
         // Only the protected file remains, so neither load leaves its own copy or a temporary file
